The look of a message dialog follows from its type, but that knowledge is scattered over separate case lists: one for the icon, one for the OK button and one for the Cancel button. The OK list gives the same answer in every case, and to learn what a single type looks like you have to read all three. Adding a type or adjusting one means finding each list, and a missed list silently falls back to its default. We want each type's look stated once, in one place, with every existing type, and any unknown one, showing exactly the icon and buttons it shows today.

The view model answers three questions about a dialog from its UserWindowType: which icon name to give, whether OK is visible, and whether Cancel is visible. Each answer comes from its own switch over Type. None of them is wrong, but the description of one kind of dialog is cut into three pieces, and I have to gather them to know what, say, a Warning looks like.

The icon switch is the hardest to read. Its default label sits in the middle, grouped with Confirm and Warning, and two more cases follow it. ExitWindow then has a case of its own that returns "warning", the same string the default already gives. That is legal and gives the right result, but a reader has to check that nothing below the default is shadowed by it, and has to wonder whether ExitWindow is listed separately for a reason.

The OK switch is a different sort of noise. It names six types and a default, and all seven branches return Visibility.Visible. The decision does not depend on the type at all, yet it is written as though it does. Anyone adding a type feels obliged to extend it, and anyone reviewing it has to compare seven identical lines to learn that there is nothing to see.

The cost shows up when the set of types grows. Someone who adds a type and remembers the icon but forgets the Cancel switch gets a Cancel button, because the default there is Visible. Nothing fails to compile and nothing throws; the dialog just offers a choice that may make no sense for it. The cause is that the switches share no structure that would make the omission stand out.

So I want one table keyed by UserWindowType, where each row holds the icon name and the Cancel visibility side by side. A row then reads as a sentence about one dialog type, and whoever writes a row has to supply both values, because the constructor of the row takes both. Forgetting half of a type is no longer possible; only forgetting the whole row is.

A type without a row still has to work, since all three switches have a default today. I keep one fallback with the "warning" icon and a visible Cancel button, which is what the icon and Cancel defaults return now. Confirm and ExitWindow happen to have the same values as that fallback, but I still give them rows. Leaving them out would bring back the question of whether they had been considered or overlooked.

I do not put OK in the table. A column with the same value in every row would carry the present noise over into a new shape. OkVisibility itself has to stay, because the dialog's markup probably binds to it, but it can simply return Visibility.Visible and say in its comment that the type plays no part. If a type without an OK button is ever needed, the table is the natural place to add that column, and adding it then is cheap.

One alternative is to tidy the three switches: move the default to the end, drop the redundant cases and leave the rest. That is shorter, but it keeps the icon and the Cancel rule apart, which is the actual problem. Another is to put one switch in a method that builds the description. That would work too, but the table separates the data from the lookup and needs no case labels or return statements around each entry, so the differences between types are easier to see.

I also consider resolving the row once when the type is set and keeping it in a field. That would give the object two pieces of state that must agree, and the getters would depend on the setter having run first. Looking the row up on each read keeps the type as the only source of truth, and a dictionary lookup costs nothing that matters for a dialog with a couple of bound properties. It also means the notifications raised on a type change are still the right ones: a binding that re-reads Image or CancelVisibility gets the row for the new type.

Take UserWindowType.Information as an example. Today the icon switch returns "info-circle", the OK switch returns Visible and the Cancel switch returns Collapsed. With the table, the lookup finds a row holding "info-circle" and Collapsed, and OkVisibility returns Visible without looking at anything. For UserWindowType.Exit the present result is "power-off" with both buttons visible; its row holds "power-off" and Visible, so the result is the same again.

The fallback deserves the same check. A value cast from a number that matches no named type reaches the default label in all three switches now, giving "warning" and two visible buttons. In the table the lookup for that value fails without throwing, because I use TryGetValue rather than the indexer, and the fallback supplies "warning" and Visible. Using the indexer here would turn a harmless dialog into an exception, so this is the one detail of the lookup that really matters.

The table and the fallback are static and shared by every dialog, so a row must not be changeable. I make its fields read-only and expose them through getters only. The row type is private to the view model, since nobody else has any use for it. One new risk comes with a collection initialiser: listing the same type twice compiles, and throws when the class is first used. A duplicate case label is caught by the compiler today, so this is slightly weaker, but the failure would be immediate and affect every dialog, so it could hardly go unnoticed.

Callers should notice nothing. The dialog window constructs the view model with a type, then sets the text, the window, the checkbox captions and their visibilities, and passes the custom OK command through; none of that touches the way icon and buttons are chosen. The public properties keep their names, types and values. Several comments do need care, though. The one on Type says that all three properties are computed from it, which stops being true for OkVisibility, and those on Image and CancelVisibility spell out the per-type values, which would make them a second copy of the table that could drift.

A test should pin the full matrix rather than a sample: for each of the six named types, the icon name, OkVisibility and CancelVisibility, plus one undefined value for the fallback. Error, Information and Warning are the three that must hide Cancel, and Warning is worth watching in particular, because it shares its icon with the fallback but not its Cancel setting. I would also change Type on an existing instance from Error to Exit and check that Image goes from "exclamation-circle" to "power-off" and Cancel becomes visible, which shows that the lookup follows the current type and not the one given at construction.

@@ -1,6 +1,8 @@
 /*
  * Backs a modal message dialog whose UserWindowType chooses the icon name and whether a Cancel
- * button appears. The caller sets the text, the checkbox captions and visibilities, the RadWindow
+ * button appears. Both choices stand together in one row of the Appearances table; a type without
+ * a row gets DefaultAppearance.
+ * The caller sets the text, the checkbox captions and visibilities, the RadWindow
  * and an optional extra OK action. OK and Cancel each set the window's DialogResult and close it,
  * so Window must be assigned before either command runs.
  */
@@ -9,12 +11,38 @@
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace MCManager.ViewModels
 {
     public class UserInteractionWindowViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Used for every type that has no row in Appearances. It shows Cancel, so a type that
+        /// nobody has described yet can still be backed out of.
+        /// </summary>
+        private static readonly Appearance DefaultAppearance =
+            new Appearance("warning", Visibility.Visible);
+
+        /// <summary>
+        /// One row per dialog type: the icon name, then the visibility of the Cancel button.
+        /// A new type is described by adding its row here. Types that look like
+        /// DefaultAppearance are listed all the same, to show that this is intended.
+        /// Each type may appear only once; a second row for it throws when the class is first
+        /// used.
+        /// </summary>
+        private static readonly Dictionary<UserWindowType, Appearance> Appearances =
+            new Dictionary<UserWindowType, Appearance>
+            {
+                { UserWindowType.Confirm, new Appearance("warning", Visibility.Visible) },
+                { UserWindowType.Error, new Appearance("exclamation-circle", Visibility.Collapsed) },
+                { UserWindowType.Information, new Appearance("info-circle", Visibility.Collapsed) },
+                { UserWindowType.Warning, new Appearance("warning", Visibility.Collapsed) },
+                { UserWindowType.Exit, new Appearance("power-off", Visibility.Visible) },
+                { UserWindowType.ExitWindow, new Appearance("warning", Visibility.Visible) }
+            };
+
         private UserWindowType _type;
         private RadWindow _window;
         private string _sText;
@@ -46,8 +74,9 @@
         }
 
         /// <summary>
-        /// Changing the type re-raises Image, OkVisibility and CancelVisibility, because all three
-        /// are computed from it and have no setters of their own.
+        /// Changing the type re-raises Image and CancelVisibility, because both are looked up from
+        /// it and have no setters of their own. OkVisibility is raised with them, although it is
+        /// the same for every type.
         /// </summary>
         public UserWindowType Type
         {
@@ -63,29 +92,14 @@
         }
 
         /// <summary>
-        /// Returns an icon name: Error gives "exclamation-circle", Information gives "info-circle"
-        /// and Exit gives "power-off". Confirm, Warning, ExitWindow and any other value give
-        /// "warning".
+        /// Returns the icon name that Appearances holds for the current type, or the one of
+        /// DefaultAppearance if the type has no row.
         /// </summary>
         public string Image
         {
             get
             {
-                switch (Type)
-                {
-                    case UserWindowType.Error:
-                        return "exclamation-circle";
-                    case UserWindowType.Information:
-                        return "info-circle";
-                    case UserWindowType.Confirm:
-                    case UserWindowType.Warning:
-                    default:
-                        return "warning";
-                    case UserWindowType.Exit:
-                        return "power-off";
-                    case UserWindowType.ExitWindow:
-                        return "warning";
-                }
+                return CurrentAppearance.Icon;
             }
         }
         
@@ -142,57 +156,26 @@
         }
 
         /// <summary>
-        /// Every case, including the default, returns Visible, so the OK button is always shown.
+        /// The OK button is always shown. The type plays no part in this, which is why
+        /// Appearances says nothing about it.
         /// </summary>
         public Visibility OkVisibility
         {
             get
             {
-                switch (Type)
-                {
-                    case UserWindowType.Confirm:
-                        return Visibility.Visible;
-                    case UserWindowType.Error:
-                        return Visibility.Visible;
-                    case UserWindowType.Information:
-                        return Visibility.Visible;
-                    case UserWindowType.Warning:
-                        return Visibility.Visible;
-                    case UserWindowType.Exit:
-                        return Visibility.Visible;
-                    case UserWindowType.ExitWindow:
-                        return Visibility.Visible;
-                    default:
-                        return Visibility.Visible;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Cancel is hidden for Error, Information and Warning, and shown for Confirm, Exit,
-        /// ExitWindow and any other value.
+                return Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Cancel is shown or hidden as Appearances says for the current type, and shown if the
+        /// type has no row.
         /// </summary>
         public Visibility CancelVisibility
         {
             get
             {
-                switch (Type)
-                {
-                    case UserWindowType.Confirm:
-                        return Visibility.Visible;
-                    case UserWindowType.Error:
-                        return Visibility.Collapsed;
-                    case UserWindowType.Information:
-                        return Visibility.Collapsed;
-                    case UserWindowType.Warning:
-                        return Visibility.Collapsed;
-                    case UserWindowType.Exit:
-                        return Visibility.Visible;
-                    case UserWindowType.ExitWindow:
-                        return Visibility.Visible;
-                    default:
-                        return Visibility.Visible;
-                }
+                return CurrentAppearance.CancelVisibility;
             }
         }
 
@@ -240,5 +223,48 @@
             _window.DialogResult = true;
             _window.Close();
         }
+
+        /// <summary>
+        /// The row for the current type. It is looked up on every read, so it always follows Type
+        /// and there is no second field to keep in step with it.
+        /// </summary>
+        private Appearance CurrentAppearance
+        {
+            get
+            {
+                Appearance appearance;
+                if (Appearances.TryGetValue(Type, out appearance))
+                {
+                    return appearance;
+                }
+                return DefaultAppearance;
+            }
+        }
+
+        /// <summary>
+        /// What a dialog type decides about the window. The instances are shared by all dialogs,
+        /// so they cannot be changed after construction.
+        /// </summary>
+        private class Appearance
+        {
+            private readonly string _icon;
+            private readonly Visibility _cancelVisibility;
+
+            public Appearance(string icon, Visibility cancelVisibility)
+            {
+                _icon = icon;
+                _cancelVisibility = cancelVisibility;
+            }
+
+            public string Icon
+            {
+                get { return _icon; }
+            }
+
+            public Visibility CancelVisibility
+            {
+                get { return _cancelVisibility; }
+            }
+        }
     }
 }
